A menu category can end up with a category type that is not one of the defined ones: a stored number with no matching member loads without complaint, and code can assign such a value directly. The category then carries a meaningless type and announces it as a normal change. Both routes should refuse it, leaving the category untouched. Valid names, numbers of defined types and never-set categories must keep loading.

The setter of CategoryType compares the incoming value with the field and, if they differ, stores it and raises both change events. Nothing asks whether the value is a real member of MenuCategoryType. CategoryTypeForStore hands the stored text to Enum.Parse and passes the result to that setter. Enum.Parse throws for a name it does not know, but it converts any number that fits the underlying type, defined or not. So a misspelt name fails loudly while a wrong number slips through.

Take the text "99", assuming no member has that value. Today Enum.Parse returns the enum value 99, the field takes it, and PropertyChanged and ValueChanged both fire for CategoryType. With the check in place, the CategoryType setter throws InvalidEnumArgumentException before it touches the field, so the previous type stays and neither event fires. The text "1", if 1 belongs to a member, gives that member before and after.

I could validate only in CategoryTypeForStore, next to the parse. That would leave a direct assignment of an undefined value possible, and such a category would be saved as a number that the next load refuses. Checking in the CategoryType setter closes both routes with one rule. InvalidEnumArgumentException suits this because it derives from ArgumentException, the type Enum.Parse already throws for an unknown name, so a handler for that also covers the new case. I keep the check inside the inequality branch: assigning the value already held stays silent, and the lookup runs only on a real change.

The zero value needs care. A fresh instance holds whatever zero means for the enum, and I have not confirmed that MenuCategoryType has a zero member. If it has none, a category that was never given a type is stored as "0", and a bare Enum.IsDefined would refuse that text on an instance holding another type. I therefore let the default value through explicitly. It also still has to be checked that the enum is not a flags type, since combined values would be refused; the property treats it as a single type, so it probably is not. Enum.Parse also accepts comma-separated names and merges them. A merged value that matches no member and is not zero is now refused, while one that happens to equal a member still passes, and I leave that alone.

The comment above the parse call says a numeric string is accepted, which needs qualifying. Tests should pin down that an undefined number throws through CategoryTypeForStore and through CategoryType, with the old value kept and no event raised. They should also show that a member name and the number of a defined member load as before, and that a new instance's stored text can be assigned to an instance holding another type. IMenuCategory lists this class in an XmlInclude, so a round trip through the serializer is worth covering too.

@@ -42,6 +42,13 @@
                 // Equal assignments, such as loading a value that is already held, raise nothing.
                 if (_categoryType != value)
                 {
+                    // Checked before the field is touched, so a refused value changes nothing and
+                    // raises nothing.
+                    if (!IsKnownCategoryType(value))
+                    {
+                        throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(MenuCategoryType));
+                    }
+
                     _categoryType = value;
                     OnPropertyChanged(nameof(CategoryType));
                     OnValueChanged(nameof(CategoryType));
@@ -64,11 +71,25 @@
             }
             set
             {
-                // Enum.Parse is case-sensitive, throws on a null or unknown name and also accepts
-                // a numeric string; going through the CategoryType setter means loading raises the
+                // Enum.Parse is case-sensitive, throws on a null or unknown name and also converts
+                // a numeric string, even one that matches no member; the CategoryType setter
+                // refuses such a number. Going through that setter also means loading raises the
                 // change events.
                 this.CategoryType = (MenuCategoryType)Enum.Parse(typeof(MenuCategoryType), value);
             }
+        }
+
+        /// <summary>
+        /// 保持できるメニューカテゴリタイプかどうかを判定する
+        /// </summary>
+        /// <param name="categoryType">メニューカテゴリタイプ</param>
+        /// <returns>定義済みのメンバー、または未設定の既定値の場合はtrue</returns>
+        private static Boolean IsKnownCategoryType(MenuCategoryType categoryType)
+        {
+            // A category whose type was never set holds the zero value and is stored that way, so
+            // zero has to load again even if no member is defined for it.
+            return categoryType == default(MenuCategoryType)
+                || Enum.IsDefined(typeof(MenuCategoryType), categoryType);
         }
 
         /// <summary>
